When a stage entry is filled, its explanation line is built from stage configuration. If a stage names a previous level that does not exist, or a star's time condition does not format into the expected hour, minute and second fields, filling the entry dies with a bare lookup or index exception. The message says nothing about which stage is wrong, and the stars on that entry are never updated. Bad stage data should instead give an error naming the stage and the offending value, leave the explanation blank, and let the rest of the entry fill normally. Entries with sound data must look exactly as today.

The explanation line of a stage entry rests on two assumptions about configuration. The first is that the text MethodTools.TransTime returns splits on colons into at least three fields, because elements 1 and 2 are read straight from the array. The second is that a non-zero PreLevelID is always a key in BattlefiledData.Instance.MapData, because its Name is read through a direct index. Nothing checks either one, and the existing comment beside the three-star line even admits that the indexing throws on a shorter string.

When an assumption fails, the exception is a poor report. An index error or a missing key tells whoever maintains the stage table that something is wrong in SetData, but not which map it was or what value it carried. A stage list holds many entries that all run the same code, so the stack trace looks identical for each of them. The map ID and the bad value are both at hand at the moment of failure, so the message can simply state them.

The damage also reaches further than one line of text. The loop that lights the star sprites comes after the explanation branches, so an exception there leaves that entry with whatever stars it had before. The stage selection screen calls SetData on grid children by index, passing p_GroupArray[j], which is probably done in a loop. If so, one faulty stage also stops every entry after it from being filled, and a single bad row in the table spoils the whole page.

Take a map with ID 7, no record, and a PreLevelID of 99 that is absent from MapData. Today the no-record branch sees a non-zero PreLevelID, indexes MapData with 99 and throws, assuming MapData is an ordinary dictionary. Under the new code the missing key is noticed first, the console gets "CheckPointItem: map 7 names previous level 99, which is not in MapData", the explanation becomes empty, and execution goes on to the star loop, which hides all three stars because i_Star is 0.

For the time text, suppose TransTime gives "05:30" for a map with a two-star record. Splitting yields two fields, so reading element 2 throws today. With the check in place the length 2 is below 3, the error names the map, the condition, the star and the text "05:30", and the line is blank. With "00:05:30" the fields are "00", "05" and "30", the check passes, and the label receives the same coloured "3", "05" and "30" that it receives now.

I considered wrapping the whole of SetData in a try block. That would keep the list alive, but it would still skip the star loop for the faulty entry, and the handler would only hold a generic exception with no idea which value was at fault. It would also swallow unrelated mistakes. Checking the two specific assumptions where they are used gives a precise message and keeps every other failure as loud as it is now.

The time-limit text is built in four separate places and the previous-level text in two. Adding the checks to each copy would multiply the messages and invite them to drift apart. So I put the time-limit text into one private method that takes the star label and the condition, and the goal for a stage without stars into another. The zero-star branch and the no-record branch contain the same logic already, and the comment there says as much, so sharing it changes no outcome.

What the label should show on failure needs a decision. Leaving it untouched is wrong: for a one-star record the three-star limit has just been written when the two-star check runs, so a failure there would leave the wrong goal on screen. A reused item could likewise keep text from a different stage. Setting it to string.Empty is plain and misleads nobody, while the console carries the details for the person who can repair the data.

Falling back to the time limit when the previous level is missing is tempting, since a stage with PreLevelID 0 shows exactly that. I decide against it. A stage whose table row names a prerequisite would then look as if it had none, and the mistake would be disguised as valid content. Printing the raw ID inside the localized sentence is no better, because that sentence is given a level name today and a bare number would probably read oddly.

The three star checks keep running in sequence, and the lowest unmet goal still wins. That has a small consequence for records with few stars. With one star and a malformed three-star condition, the error for star 3 is logged, the label is cleared, and the two-star check then writes its valid line. The player sees the right text and the maintainer still learns about the bad row, which today would have thrown before the two-star check was reached.

One oddity stays as it is: the first-star goal uses StarTwoCondition, not a condition of its own. Both existing copies do this, so it may well be intended, and altering it would change texts for sound data. It does mean that a zero-star record with PreLevelID 0 and a bad two-star condition logs two errors, one for star 2 and one for star 1. They name the same map and value, so I accept the repetition.

The lookups by this.saveMap.ID remain direct. The MapDesc handed to SetData most likely comes from the same table, so a missing own entry would point to a fault in the caller and not in a stage row. The ContainsKey call does depend on MapData being a dictionary type; indexing it by level ID suggests so, but I still have to confirm that when building. I also keep the int casts on the conditions at the call sites.

Both errors go through Debug.LogError with the component passed as context, so selecting the message in the editor points to the entry concerned. The signature of SetData is untouched and callers need no adjustment. The one difference they can notice is that these two kinds of bad data no longer raise an exception. The class comment gets a sentence saying so, since someone reading a blank explanation should know to look in the console.

A test should fill an entry whose previous level is missing, once with no record and once with a zero-star record, and expect one error carrying both IDs for the lookup, an empty label and correctly set stars. It should cover a time text with too few fields for the two-star and three-star goals, and a one-star record where only the three-star condition is bad, expecting the two-star line. Finally, sound data for zero, one and two stars should produce the same strings as before.

@@ -4,6 +4,8 @@
  * child path. SetData keeps the MapDesc and reads the player's highest reached map ID and the
  * per-stage records in GameClient.checkDataList. From these it decides whether the button is
  * usable, picks the button text and explanation line, and lights one star sprite per earned star.
+ * A previous level missing from MapData, or a time condition that does not format into three
+ * fields, is logged with the map ID and leaves the explanation line empty; the rest is still filled.
  * Enter_Click later reads the kept MapDesc and the same records to either request the three-star
  * reward or restart battle on this map.
  */
@@ -212,81 +214,23 @@
             // check is skipped.
             if (dicCheckData[this.saveMap.ID].star < 3)
             {
-
-                string s_Explain = BaseUI.GetLocalizeText("checkCrossTimeLimit");
-
-                // Only elements 1 and 2 of the colon-split TransTime result are used, so that
-                // string needs at least three fields or the indexing throws.
-                string[] si_Times = MethodTools.TransTime((int)BattlefiledData.Instance.MapData[this.saveMap.ID].StarThreeCondition).Split(':');
-
-                this.checkExplain.text = string.Format(s_Explain,
-                    GameString.SetStringColor("3", GameString.eColor.Orange),
-                    GameString.SetStringColor(si_Times[1], GameString.eColor.Green),
-                    GameString.SetStringColor(si_Times[2], GameString.eColor.Green));
+                ShowTimeLimit("3", (int)BattlefiledData.Instance.MapData[this.saveMap.ID].StarThreeCondition);
             }
 
             if (dicCheckData[this.saveMap.ID].star < 2)
             {
-                string s_Explain = BaseUI.GetLocalizeText("checkCrossTimeLimit");
-
-                string[] si_Times = MethodTools.TransTime((int)BattlefiledData.Instance.MapData[this.saveMap.ID].StarTwoCondition).Split(':');
-
-                this.checkExplain.text = string.Format(s_Explain,
-                    GameString.SetStringColor("2", GameString.eColor.Orange),
-                    GameString.SetStringColor(si_Times[1], GameString.eColor.Green),
-                    GameString.SetStringColor(si_Times[2], GameString.eColor.Green));
+                ShowTimeLimit("2", (int)BattlefiledData.Instance.MapData[this.saveMap.ID].StarTwoCondition);
             }
             if (dicCheckData[this.saveMap.ID].star < 1)
             {
-                // With zero stars, a stage whose PreLevelID is non-zero names that previous level
-                // in green; PreLevelID is itself used as a MapData key.
-                if (BattlefiledData.Instance.MapData[this.saveMap.ID].PreLevelID != 0)
-                {
-                    string s_Explain = BaseUI.GetLocalizeText("checkCanFight");
-
-                    string s_Levelare = BattlefiledData.Instance.MapData[BattlefiledData.Instance.MapData[this.saveMap.ID].PreLevelID].Name;
-
-                    s_Levelare = GameString.SetStringColor(s_Levelare, GameString.eColor.Green);
-
-                    this.checkExplain.text = string.Format(s_Explain, s_Levelare);
-                }
-                else
-                {
-                    string s_Explain = BaseUI.GetLocalizeText("checkCrossTimeLimit");
-
-                    string[] si_Times = MethodTools.TransTime((int)BattlefiledData.Instance.MapData[this.saveMap.ID].StarTwoCondition).Split(':');
-
-                    this.checkExplain.text = string.Format(s_Explain, GameString.SetStringColor("1", GameString.eColor.Orange), 
-                        GameString.SetStringColor(si_Times[1], GameString.eColor.Green), 
-                        GameString.SetStringColor(si_Times[2], GameString.eColor.Green));
-                }
+                ShowFirstGoal();
             }
 
         }
         else
         {
-            // A map with no record gets the same text as a zero-star record: the previous level's
-            // name, or a time-limit line when PreLevelID is 0.
-            if (BattlefiledData.Instance.MapData[this.saveMap.ID].PreLevelID != 0)
-            {
-                string s_Explain = BaseUI.GetLocalizeText("checkCanFight");
-
-                string s_Levelare = BattlefiledData.Instance.MapData[BattlefiledData.Instance.MapData[this.saveMap.ID].PreLevelID].Name;
-
-                s_Levelare = GameString.SetStringColor(s_Levelare, GameString.eColor.Green);
-
-                this.checkExplain.text = string.Format(s_Explain, s_Levelare);
-            }
-            else
-            {
-                string s_Explain = BaseUI.GetLocalizeText("checkCrossTimeLimit");
-
-                string[] si_Times = MethodTools.TransTime((int)BattlefiledData.Instance.MapData[this.saveMap.ID].StarTwoCondition).Split(':');
-
-                this.checkExplain.text = string.Format(s_Explain, GameString.SetStringColor("1", GameString.eColor.Orange), 
-                        GameString.SetStringColor(si_Times[1], GameString.eColor.Green), 
-                        GameString.SetStringColor(si_Times[2], GameString.eColor.Green));
-            }
+            // A map with no record gets the same text as a zero-star record.
+            ShowFirstGoal();
         }
 
         // Stars are lit by position: with i_Star = 2, slots 0 and 1 are shown and slot 2 is
@@ -301,6 +245,55 @@
             {
                 checkStarArray[i].gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the time-limit line for one star. Only fields 1 and 2 of the TransTime text are shown,
+    /// so a text with fewer than three fields is logged and the line is left empty.
+    /// </summary>
+    private void ShowTimeLimit(string s_Star, int i_Condition)
+    {
+        string s_Time = MethodTools.TransTime(i_Condition);
+        string[] si_Times = s_Time.Split(':');
+
+        if (si_Times.Length < 3)
+        {
+            Debug.LogError("CheckPointItem: map " + this.saveMap.ID + " has time condition " + i_Condition + " for star " + s_Star
+                + ", which formats as \"" + s_Time + "\" and not as three fields", this);
+            this.checkExplain.text = string.Empty;
+            return;
+        }
+
+        this.checkExplain.text = string.Format(BaseUI.GetLocalizeText("checkCrossTimeLimit"),
+            GameString.SetStringColor(s_Star, GameString.eColor.Orange),
+            GameString.SetStringColor(si_Times[1], GameString.eColor.Green),
+            GameString.SetStringColor(si_Times[2], GameString.eColor.Green));
+    }
+
+    /// <summary>
+    /// Writes the line for a stage without stars: the previous level's name in green, or a
+    /// time-limit line when PreLevelID is 0. An unknown previous level is logged and the line is
+    /// left empty.
+    /// </summary>
+    private void ShowFirstGoal()
+    {
+        int i_PreLevelID = BattlefiledData.Instance.MapData[this.saveMap.ID].PreLevelID;
+
+        if (i_PreLevelID == 0)
+        {
+            ShowTimeLimit("1", (int)BattlefiledData.Instance.MapData[this.saveMap.ID].StarTwoCondition);
+        }
+        else if (BattlefiledData.Instance.MapData.ContainsKey(i_PreLevelID))
+        {
+            string s_Levelare = GameString.SetStringColor(BattlefiledData.Instance.MapData[i_PreLevelID].Name, GameString.eColor.Green);
+
+            this.checkExplain.text = string.Format(BaseUI.GetLocalizeText("checkCanFight"), s_Levelare);
+        }
+        else
+        {
+            Debug.LogError("CheckPointItem: map " + this.saveMap.ID + " names previous level " + i_PreLevelID + ", which is not in MapData", this);
+            this.checkExplain.text = string.Empty;
         }
     }
 
